The notification job handler records misleading outcomes in two cases. If the attempt to claim a job throws, the handler marks that job as failed even though this run never got hold of it. If the notification goes out but marking the job complete then throws, the job ends up with the same error text as a notification that was never sent, which invites a needless resend. A failed claim should leave the job alone apart from a logged warning, and the recorded error should say when the notification had already gone out. Other outcomes should stay as they are.

Run puts everything after the cancellation check inside a single try: claiming through TakeJob, reporting progress, reading the payload, calling notifyAdmin and calling Complete. The one catch treats every exception alike. It logs a warning and calls CompleteInError with "Error while processing sendnotification request:" followed by the exception's message. That is right for a bad payload or a failing notifyAdmin, but the same treatment also covers two points where it says something untrue about the job.

The first is the claim. When TakeJob returns false, the handler logs that it can't take the job and returns without marking it complete or in error. When TakeJob throws, the run has no more right to the job than in the false case, yet it goes on to write a final error state. If another worker holds the job, or could still pick it up, that write is probably harmful. The rule the false branch already follows, which is to leave alone what was not claimed, should hold for a throwing claim as well.

The second is the gap between notifyAdmin returning and Complete returning. Take a job where notifyAdmin succeeds and Complete throws with the message "timeout". Today the job is recorded as "Error while processing sendnotification request: timeout", exactly what it would say if notifyAdmin itself had thrown "timeout". Someone reading that record cannot tell that the administrators already have the message. With the new lines the same run records "Notification sent, but the job could not be marked complete: timeout", while a notifyAdmin that throws "timeout" keeps the present text.

For the claim I move the TakeJob call into its own small method with its own catch, so the try in Run only begins once the job belongs to this run. I considered a flag for the claim too, checked in the existing catch, but then the handler would have a catch that sometimes must not touch the job, and the next change could easily break that. With the claim outside, every exception that reaches the catch in Run concerns a claimed job, and calling CompleteInError there is always legitimate. The two existing information messages keep their wording.

For the second case a local flag is enough. It is set directly after notifyAdmin returns, and the catch picks its summary from it. The alternative of logging and leaving the job without a final state is worse: the job would stay claimed with no outcome, and if the job system ever hands such jobs out again, the notification would be sent twice. Ending in error with an honest text closes the job and tells the reader not to resend. Calling Complete a second time is also possible, but nothing here says that is safe after a partial failure.

Some edges remain. TakeJob could in principle record the claim and then throw, in which case the job stays claimed with no final state; how the job manager recovers from that still has to be checked. I accept it, because failing a job that may belong to someone else is the worse error. If CompleteInError itself throws, the exception still leaves Run as it does now. A notifyAdmin that reaches some recipients and then throws counts as not sent, since the flag only follows a normal return.

The handler is registered as a scoped IJobHandler, so its constructor, the JobType property and the signature of Run all stay put. What can be noticed from outside is the absence of an error state after a throwing claim, the new warning for it, and the new error text after a successful send. The comment at the top of the file says any exception completes the job in error, which stops being true, so it has to be reworded.

Tests should pin four cases with a fake job manager. A throwing TakeJob must lead to no CompleteInError and no notification. A throwing Complete after a normal send must give the new text. An exception before or during the send must keep the present text exactly. A normal run must still end with Complete and "Success", with CompleteInError never called.

@@ -1,8 +1,9 @@
 /*
  * Forwards an admin notification job to the notification manager. It claims the job, reads the
  * notification type and message from the payload, sends them through notifyAdmin, and completes
- * the job. A run cancelled before claiming returns without touching the job. Any exception,
- * including one from notifyAdmin, completes the job in error with the exception's message.
+ * the job. A run that is cancelled before claiming, or whose claim is refused or throws, returns
+ * without completing the job in any way. Any exception after the claim completes the job in
+ * error with the exception's message, and the text tells whether the notification had been sent.
  */
 using Microsoft.Extensions.Logging;
 using DorviLia.Appliance.Core.Library.JobSystem;
@@ -35,35 +36,57 @@
                 return Task.CompletedTask;
             }
 
+            // When the job cannot be claimed, the run returns without marking it complete or
+            // in error.
+            if (!ClaimJob(job))
+            {
+                return Task.CompletedTask;
+            }
+
+            var notificationSent = false;
             try
             {
-                // When the job cannot be claimed, the run returns without marking it complete or
-                // in error.
-                if (_jobManager.TakeJob(job.JobId))
-                {
-                    _logger.JalviviaInformation($"Taken job ID: {job.JobId}");
-                }
-                else
-                {
-                    _logger.JalviviaInformation($"Can't take job ID: {job.JobId}");
-                    return Task.CompletedTask;
-                }
-
                 // Progress is reported once, before the payload is read.
                 _jobManager.UpdateProgress(job.JobId, "Starting");
 
                 var payload = _jobManager.GetPayload<DorviLia.Appliance.Core.Library.Models.JobSystem.SendNotificationPayload>(job);
                 // The job is marked complete only after notifyAdmin returns without throwing.
                 _notificationManager.notifyAdmin(payload.NotificationType, payload.Message);
+                notificationSent = true;
 
                 _jobManager.Complete(job.JobId, "Success");
             }
             catch (System.Exception e)
             {
-                _logger.JalviviaWarning(e, $"Error while processing sendnotification request: {e.Message}");
-                _jobManager.CompleteInError(job.JobId, $"Error while processing sendnotification request: {e.Message}");
+                // A failure after the send must not read like a notification that never went out.
+                var summary = notificationSent
+                    ? "Notification sent, but the job could not be marked complete"
+                    : "Error while processing sendnotification request";
+                _logger.JalviviaWarning(e, $"{summary}: {e.Message}");
+                _jobManager.CompleteInError(job.JobId, $"{summary}: {e.Message}");
             }
             return Task.CompletedTask;
         }
+
+        // Returns true only when this run holds the job. An exception from TakeJob counts as not
+        // claimed, so the job is not marked in error on behalf of a run that never held it.
+        private bool ClaimJob(Job job)
+        {
+            try
+            {
+                if (_jobManager.TakeJob(job.JobId))
+                {
+                    _logger.JalviviaInformation($"Taken job ID: {job.JobId}");
+                    return true;
+                }
+
+                _logger.JalviviaInformation($"Can't take job ID: {job.JobId}");
+            }
+            catch (System.Exception e)
+            {
+                _logger.JalviviaWarning(e, $"Error while taking job ID: {job.JobId}: {e.Message}");
+            }
+            return false;
+        }
     }
 }
